DWFOSNAP hides the fact that the stored dwfosnap value is out of range. If the drafting settings hold 5, the command opens with 1 as though 1 were stored. Pressing Enter then changes the setting to 1 without a word and without a redraw, and running the command without a count swaps the value just as quietly. The user should be told which stored value was rejected and what is used instead, both on opening and whenever it is really replaced, and a replacement should refresh the drawing. Opening alone must not alter the setting. Nothing changes for stored values of 0 or 1.

The command treats an out-of-range stored count in two ways. ResolveCount reads it as DefaultCount and leaves the setting alone, while EnsureDefaults overwrites it. Both are reasonable on their own. The trouble is that neither the opening nor the paths that overwrite the value ever say that a substitution took place, so the user cannot tell a stored 1 from a stored 5 that is being read as 1.

Take a stored value of 5. Today Start builds the prompt as "DWFOSNAP (dwfosnap 0-1) <1>:" and prints the status, with nothing about 5. Enter goes to ReportCurrent, which calls EnsureDefaults, prints the status and returns Completed. The setting has moved from 5 to 1 on a path that the header describes as one that only reports, and no redraw follows. Finish, which also ends by storing a value, does redraw, so the two ways of changing the same setting disagree.

With the new lines, Start on a stored 5 first prints that the stored value 5 lies outside 0 to 1 and that 1 is used for now, and then prints the same status as before. Enter then prints that 5 has been replaced by 1, prints the status and redraws. With a stored 0 or 1 neither notice appears, ReportCurrent does not redraw, and the prompt and status are built just as they are now.

I considered having Start repair the setting straight away, which would need only one message. I prefer not to, because opening a command and backing out should leave the settings as they were. That is why there are two wordings: one says the default is used for the time being, the other says the value has been replaced. Using a single text for both would be untrue in one of the two situations.

I also considered putting the notice inside EnsureDefaults. It is public and takes only the settings, so it has no way to print or redraw, and giving it a context would break whoever calls it now. A small private helper, RepairStored, wraps it instead: it remembers the stored value, returns false if that value is valid, and otherwise calls EnsureDefaults, prints the notice and returns true. ReportCurrent uses the result to decide whether to redraw. Finish ignores it, because it redraws in any case, and so a repair there never causes a second redraw.

The RunDwfosnap overload without a count needs care. It passes the already resolved value to the other overload, so by the time Finish runs, the 5 has been overwritten and there is nothing left to name. Going straight to Finish solves this, since Finish makes the repair itself. For a stored 5 the result is the replacement notice, then the usual recorded line, with the last-run flag set and one redraw. For a valid value the only difference is that the setting is no longer assigned its own current value, which matters only if the property reacts to such an assignment. It is probably a plain property, but that is worth checking.

Typing a valid count after the opening notice produces no replacement message. The typed value is stored before Finish is reached, so the helper finds a valid count. That seems right to me: the user has been told about the 5 already and has chosen a new value on purpose. The header comment has to change too, because it says that Enter only reports and says nothing about how an invalid value is announced.

Tests should pin down a stored 5 and a stored -1. After Start the setting still holds the bad value and one notice names it. After ReportCurrent the setting is 1, the notice names the old value, one redraw is requested and the last-run flag is untouched. RunDwfosnap without a count should give the notice, the recorded line and a single redraw. The same calls with 0 and 1 stored should print no notice, and ReportCurrent should then request no redraw.

@@ -1,9 +1,10 @@
 /*
  * Stores the DWFOSNAP count, 0 or 1, in the drafting settings. Start shows the current value as
- * the prompt default; Enter or blank text only reports it, while valid text is stored and passed
- * to Finish, which sets the last-run flag and redraws. ResolveCount reads an out-of-range stored
- * value as DefaultCount without writing it, whereas EnsureDefaults overwrites it. The report and
- * finish paths call EnsureDefaults first, so what is printed matches what is stored. The
+ * the prompt default; Enter or blank text reports it, while valid text is stored and passed to
+ * Finish, which sets the last-run flag and redraws. ResolveCount reads an out-of-range stored
+ * value as DefaultCount without writing it, whereas EnsureDefaults overwrites it. Start only
+ * announces such a value and leaves it stored; the report and finish paths replace it, name the
+ * old value and redraw, so what is printed matches what is stored. The
  * RunDwfosnap overloads give callers outside the prompt the same set path.
  */
 using System.Globalization;
@@ -27,6 +28,9 @@
     {
         var current = ResolveCount(ctx.Settings);
         Prompt = $"DWFOSNAP (dwfosnap 0-1) <{current}>:";
+        // Only announced here: opening the command must not change the stored value.
+        if (!IsValidCount(ctx.Settings.DwfosnapCount))
+            ctx.Msg(FormatOutOfRange(ctx.Settings.DwfosnapCount));
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -59,14 +63,30 @@
 
     public static CommandResult ReportCurrent(CommandContext ctx)
     {
+        var repaired = RepairStored(ctx);
+        ctx.Msg(FormatStatus(ctx.Settings));
+        // A plain report leaves the drawing alone; a replaced value is a change like any other.
+        if (repaired)
+            ctx.Redraw();
+        return CommandResult.Completed;
+    }
+
+    // Replaces an out-of-range stored count and says so; returns whether it did. Redrawing is
+    // left to the caller.
+    private static bool RepairStored(CommandContext ctx)
+    {
+        var stored = ctx.Settings.DwfosnapCount;
+        if (IsValidCount(stored))
+            return false;
+
         EnsureDefaults(ctx.Settings);
-        ctx.Msg(FormatStatus(ctx.Settings));
-        return CommandResult.Completed;
+        ctx.Msg(FormatReplaced(stored));
+        return true;
     }
 
     public static CommandResult Finish(CommandContext ctx)
     {
-        EnsureDefaults(ctx.Settings);
+        RepairStored(ctx);
         // The flag is set on every successful store and is never cleared here.
         ctx.Settings.DwfosnapLastRun = true;
         ctx.Msg(FormatRecorded(ctx.Settings));
@@ -75,10 +95,10 @@
     }
 
     /// <summary>
-    /// With no count given, it re-stores the resolved current value, so an invalid stored value
-    /// becomes 1 and the last-run flag is set.
+    /// With no count given, it keeps the current value and sets the last-run flag; an invalid
+    /// stored value becomes 1, and Finish names the value it replaced.
     /// </summary>
-    public static CommandResult RunDwfosnap(CommandContext ctx) => RunDwfosnap(ResolveCount(ctx.Settings), ctx);
+    public static CommandResult RunDwfosnap(CommandContext ctx) => Finish(ctx);
 
     public static CommandResult RunDwfosnap(int count, CommandContext ctx)
     {
@@ -131,4 +151,16 @@
 
     public static string FormatRecorded(DraftingSettings settings)
         => $"DWFOSNAP = {ResolveCount(settings)}.";
+
+    /// <summary>
+    /// Notice for an invalid stored count that is still in the settings.
+    /// </summary>
+    public static string FormatOutOfRange(int stored)
+        => $"DWFOSNAP: giá trị đã lưu {stored} nằm ngoài khoảng {MinCount} đến {MaxCount}, tạm dùng {DefaultCount}.";
+
+    /// <summary>
+    /// Notice for an invalid stored count that has just been overwritten.
+    /// </summary>
+    public static string FormatReplaced(int stored)
+        => $"DWFOSNAP: giá trị đã lưu {stored} nằm ngoài khoảng {MinCount} đến {MaxCount}, đã thay bằng {DefaultCount}.";
 }
